A JND window that opens with the D_GSDF subtype already selected does not get its logarithmic Y axis; only a later subtype change sets it. The green ±2 lines also stay on in D_GSDF, although a log axis has no place for -2. The axis should suit the subtype from opening on. The ±2 lines should be absent in D_GSDF, even when checked, and return on leaving it. What each subtype plots is spread over several separate branches, which is how such gaps arise; please gather it in one place, with the measured and target series unchanged.

The subtype decides several things in this view model: the X path, the measured property, the post flag, the target series with their colours, and the Y axis. Today each is worked out where it is needed. SetMeasured has one if/else chain over the subtypes, SetTargets has another, and SubTypeProps_PropertyChanged has a third test for D_GSDF alone. None of them knows about the others.

The axis shows what that costs. YAxisType is assigned only inside the handler, and only when the property name is "SelectedSubType". The constructor subscribes to ShowColoredLines, then calls SetTrendLines and SetMeasured, and never touches the axis. A window built while D_GSDF is already selected therefore has D_GSDF data on whatever axis the base class starts with. That default is probably not log, since this class goes to the trouble of setting it, but it should be checked in the base class.

The trend lines have the same kind of gap. SetTrendLines looks only at EffectiveCheck and builds two green lines at -2 and 2. The subtype does not enter into it. For D_GSDF the handler puts the chart on a log axis, where the position of a value is its logarithm. The value 2 sits at about 0.301 in base ten, while -2 has no position at all. What the chart control does with it I can only guess, but nothing it does can be right.

I could draw only the +2 line in D_GSDF, but half of a tolerance band says something misleading. D_GSDF also already has its own band: the green p10 and n10 targets and the red p20 and n20 targets. So on a log axis I assign the empty list, the same value the unchecked state uses to clear the lines. The user's check itself is left alone, so the lines come back when another subtype is chosen.

The smallest repair would be to copy the D_GSDF test into the constructor and a further copy into SetTrendLines. That works, but it makes five places that must agree about the subtypes, and it was an omission between such places that caused the trouble. I prefer one table keyed by ChartSubType, with an entry that states the X path, measured path, post flag, Y axis and targets. The methods then read the entry, and only the JND_DDL branch in SetMeasured and the JND test in GetTargetBinding still need to know which subtype it is.

I choose a dictionary over a class per subtype because the entries differ only in data. Nothing in the two chains is behaviour: every branch assigns a path, a string or a bool, or adds one more target with a colour. The defaults in SubTypeSeries repeat the starting values of the present locals, namely "UnitStimulusPercent", a null path and true for the post flag, plus the range axis. So DE_JND needs only its measured path, and D_GSDF is the only entry that overrides the X path, the flag and the axis.

The table can be static and shared between windows. The lambdas become expression trees, which are immutable, and after initialisation nothing here writes to an entry or its target list. Being static also means it is ready before anything first reads it. That matters if the base constructor calls one of the overridden methods, which is possible for a class built around virtual SetMeasured and SetTargets.

A subtype without an entry needs care. Today it falls through both chains: depPath stays null, no targets are added, and the handler's else branch gives it a range axis. SelectedSubTypeSeries uses TryGetValue and returns a fresh SubTypeSeries when nothing is found, which gives exactly those values. An indexer would throw instead, and that would be a new failure where the chart is merely empty now.

The target series have to come out in the same order, since order probably decides which line lies on top. The list type keeps insertion order and allows a colour to repeat, which D_GSDF needs with two green and two red lines. SetTargets still skips bar charts altogether, and still passes ChartStyle.LINE for every target. DE_JND has an empty target list, so its loop adds nothing, just as no branch matches it today.

Take a window that opens on D_GSDF with the coloured lines checked. Under the present lines the constructor assigns trend lines at -2 and 2 and leaves YAxisType alone. Under the new lines it assigns AxisType.Log first, and SetTrendLines then sees the log entry and assigns an empty list. The measured series is still Delta_GSDF against Target_JND with the post flag false.

Now take a window on DE_JND, checked, that the user switches to D_GSDF and back. Today the first switch sets Log and leaves the -2 and 2 lines in place, because the handler never calls SetTrendLines. Afterwards the first switch sets Log and empties the list, and the switch back sets Range and builds both lines again. With the check off, the list is empty at every step, before and after.

In the handler I set the axis first and rebuild the lines second. SetTrendLines reads the axis from the table entry and not from the YAxisType property, so it does not depend on that order or on anything the base class does to the property. The lines may exist for an instant beside the new log axis, which is no worse than the present lasting state. The base call stays first, as it is now.

Setting the axis in the constructor also assigns Range for the other subtypes. That is what a switch to them gives already, so opening and switching now agree. One thing to check is whether the base class restores a saved axis choice while constructing, because this assignment would come after it. The constructor's signature is unchanged, so the window class that creates the view model with itself and the child window context keeps working as it is.

A test should build the view model with D_GSDF preselected and expect a log axis and no trend lines despite the check. It should then switch to DE_JND and expect Range with lines at -2 and 2. For the table it should pin the number, order and colours of the targets: one yellow for JND, none for DE_JND, yellow, green, green, red, red for D_GSDF, and yellow, green, green for JND_DDL. A bar chart should give no targets in any of them.

@@ -3,8 +3,9 @@
  * JND_DDL) decides which LuminanceMeasurementDataPoint property is plotted. SetMeasured and
  * SetTargets read the window's SinglePoint check, subtype and chart style, then replace
  * MeasuredBindings or TargetBindings with a fresh list. GetTargetBinding chooses the data path and
- * display style for each single series. Subtype changes switch the Y axis between log and range,
- * and the ShowColoredLines check adds or removes two trend lines.
+ * display style for each single series. The _SubTypeSeries table says what each subtype plots and
+ * whether its Y axis is log or range; the ShowColoredLines check adds or removes two trend lines
+ * on a range axis.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,81 @@
         protected ReadOnlyCollection<MeasureDataPoint> _FilteredInteractive = new ReadOnlyCollection<MeasureDataPoint>(new List<MeasureDataPoint>());
 
         /// <summary>
+        /// Target series in the order they are added, each with its line color.
+        /// </summary>
+        private class TargetSeriesList : List<KeyValuePair<Color, Expression<Func<LuminanceMeasurementDataPoint, double>>>>
+        {
+            public void Add(Color color, Expression<Func<LuminanceMeasurementDataPoint, double>> path)
+            {
+                Add(new KeyValuePair<Color, Expression<Func<LuminanceMeasurementDataPoint, double>>>(color, path));
+            }
+        }
+
+        /// <summary>
+        /// What one subtype plots. The defaults also serve a subtype without a table entry: no
+        /// series, on a range axis.
+        /// </summary>
+        private class SubTypeSeries
+        {
+            public string IndepPath = "UnitStimulusPercent";
+            public Expression<Func<LuminanceMeasurementDataPoint, double>> MeasuredPath = null;
+            public bool OmitPost = true;
+            public AxisType YAxisType = AxisType.Range;
+            public readonly TargetSeriesList Targets = new TargetSeriesList();
+        }
+
+        /// <summary>
+        /// Each entry states only what differs from the SubTypeSeries defaults.
+        /// </summary>
+        private static readonly Dictionary<ChartSubType, SubTypeSeries> _SubTypeSeries = new Dictionary<ChartSubType, SubTypeSeries>()
+        {
+            { ChartSubType.JND, new SubTypeSeries()
+                {
+                    MeasuredPath = point => point.JND,
+                    Targets = { { Color.Yellow, point => point.Target_JND } }
+                }
+            },
+            { ChartSubType.DE_JND, new SubTypeSeries() { MeasuredPath = point => point.Delta_JND } },
+            { ChartSubType.D_GSDF, new SubTypeSeries()
+                {
+                    IndepPath = "Target_JND",
+                    MeasuredPath = point => point.Delta_GSDF,
+                    OmitPost = false,
+                    YAxisType = AxisType.Log,
+                    Targets =
+                    {
+                        { Color.Yellow, point => point.Target_GSDF },
+                        { Color.Green, point => point.Target_GSDF_p10 },
+                        { Color.Green, point => point.Target_GSDF_n10 },
+                        { Color.Red, point => point.Target_GSDF_p20 },
+                        { Color.Red, point => point.Target_GSDF_n20 }
+                    }
+                }
+            },
+            { ChartSubType.JND_DDL, new SubTypeSeries()
+                {
+                    MeasuredPath = point => point.AVG_JNDperDDL,
+                    Targets =
+                    {
+                        { Color.Yellow, point => point.Target_AVG_JNDperDDL },
+                        { Color.Green, point => point.Target_AVG_JNDperDDL_p2 },
+                        { Color.Green, point => point.Target_AVG_JNDperDDL_n2 }
+                    }
+                }
+            }
+        };
+
+        private SubTypeSeries SelectedSubTypeSeries
+        {
+            get
+            {
+                SubTypeSeries series;
+                bool found = _SubTypeSeries.TryGetValue(WindowData.SubTypeProps.SelectedSubType, out series);
+                return found ? series : new SubTypeSeries();
+            }
+        }
+
+        /// <summary>
         /// ShowColoredLines is subscribed before the first build, so later changes to its
         /// EffectiveCheck rebuild the trend lines.
         /// </summary>
@@ -40,6 +116,8 @@
             : base(ownerWindow, windowContext)
         {
             this.WindowData.ShowColoredLines.PropertyChanged += ShowColoredLines_PropertyChanged;
+            // The window can open on any subtype, so the axis cannot wait for a subtype change.
+            this.YAxisType = SelectedSubTypeSeries.YAxisType;
             SetTrendLines();
             SetMeasured();
         }
@@ -54,14 +132,9 @@
 
             if (e.PropertyName == "SelectedSubType")
             {
-                if (this.WindowData.SubTypeProps.SelectedSubType == ChartSubType.D_GSDF)
-                {
-                    this.YAxisType = AxisType.Log;
-                }
-                else
-                {
-                    this.YAxisType = AxisType.Range;
-                }
+                // The trend lines depend on the kind of axis, so they are rebuilt with it.
+                this.YAxisType = SelectedSubTypeSeries.YAxisType;
+                SetTrendLines();
             }
         }
 
@@ -78,12 +151,13 @@
         }
 
         /// <summary>
-        /// When checked, draws green trend lines at -2 and +2; when unchecked, assigns an empty
-        /// list rather than null, which clears them.
+        /// When checked, draws green trend lines at -2 and +2. When unchecked, or when the subtype
+        /// has a log Y axis, where -2 has no position, assigns an empty list rather than null,
+        /// which clears them.
         /// </summary>
         private void SetTrendLines()
         {
-            if (WindowData.ShowColoredLines.EffectiveCheck)
+            if (WindowData.ShowColoredLines.EffectiveCheck && SelectedSubTypeSeries.YAxisType != AxisType.Log)
             {
                 this.TrendLines = new List<TrendLineInfo>()
                 {
@@ -111,35 +185,15 @@
         /// </summary>
         public override void SetMeasured()
         {
-            // Every subtype starts with x from UnitStimulusPercent and omitPost true. Only D_GSDF
-            // overrides both, plotting Delta_GSDF against Target_JND with omitPost false.
-            Expression<Func<LuminanceMeasurementDataPoint, double>> depPath = null;
-            string indepPath = "UnitStimulusPercent";
+            SubTypeSeries series = SelectedSubTypeSeries;
+            Expression<Func<LuminanceMeasurementDataPoint, double>> depPath = series.MeasuredPath;
+            string indepPath = series.IndepPath;
             bool isSingle = WindowData.SinglePoint.EffectiveCheck;
-            bool omitPost = true;
+            bool omitPost = series.OmitPost;
 
             ISeriesColorBindInfo solidColor = new SeriesColorByMeasuredPointColor(Color.LightGray);
 
             ChartStyle lineStyle = ChartStyle.LINE;
-
-            if (WindowData.SubTypeProps.SelectedSubType == ChartSubType.JND)
-            {
-                depPath = point => point.JND;
-            }
-            else if (WindowData.SubTypeProps.SelectedSubType == ChartSubType.DE_JND)
-            {
-                depPath = point => point.Delta_JND;
-            }
-            else if (WindowData.SubTypeProps.SelectedSubType == ChartSubType.D_GSDF)
-            {
-                indepPath = "Target_JND";
-                depPath = point => point.Delta_GSDF;
-                omitPost = false;
-            }
-            else if (WindowData.SubTypeProps.SelectedSubType == ChartSubType.JND_DDL)
-            {
-                depPath = point => point.AVG_JNDperDDL;
-            }
 
             // A subtype outside the four handled leaves depPath null, so MeasuredBindings becomes
             // an empty list.
@@ -174,50 +228,20 @@
         {
             // The list is rebuilt from scratch. It stays empty for bar charts and for DE_JND,
             // which has no target series.
-            Expression<Func<LuminanceMeasurementDataPoint, double>> depPath = null;
-            string indepPath = "UnitStimulusPercent";
+            SubTypeSeries series = SelectedSubTypeSeries;
             bool isSingle = WindowData.SinglePoint.EffectiveCheck;
 
-            ChartStyle lineStyle = ChartStyle.LINE;
-
-            List<SeriesBindingInfo> measuredBindings = new List<SeriesBindingInfo>();
+            List<SeriesBindingInfo> targetBindings = new List<SeriesBindingInfo>();
 
             if (LineChartWindow.ChartStyleProp.SelectedChartStyle != ChartStyle.BAR)
             {
-                if (WindowData.SubTypeProps.SelectedSubType == ChartSubType.JND)
-                {
-                    depPath = point => point.Target_JND;
-                    measuredBindings.Add(GetTargetBinding(depPath, indepPath, isSingle, Color.Yellow, lineStyle));
-                }
-                else if (WindowData.SubTypeProps.SelectedSubType == ChartSubType.D_GSDF)
-                {
-                    // D_GSDF gets five series against Target_JND: the yellow target, green p10/n10
-                    // lines and red p20/n20 lines.
-                    indepPath = "Target_JND";
-                    depPath = point => point.Target_GSDF;
-                    measuredBindings.Add(GetTargetBinding(depPath, indepPath, isSingle, Color.Yellow, lineStyle));
-                    depPath = point => point.Target_GSDF_p10;
-                    measuredBindings.Add(GetTargetBinding(depPath, indepPath, isSingle, Color.Green, lineStyle));
-                    depPath = point => point.Target_GSDF_n10;
-                    measuredBindings.Add(GetTargetBinding(depPath, indepPath, isSingle, Color.Green, lineStyle));
-                    depPath = point => point.Target_GSDF_p20;
-                    measuredBindings.Add(GetTargetBinding(depPath, indepPath, isSingle, Color.Red, lineStyle));
-                    depPath = point => point.Target_GSDF_n20;
-                    measuredBindings.Add(GetTargetBinding(depPath, indepPath, isSingle, Color.Red, lineStyle));          
-                }
-                else if (WindowData.SubTypeProps.SelectedSubType == ChartSubType.JND_DDL)
-                {
-                    // JND_DDL gets the yellow average target plus green p2 and n2 lines.
-                    depPath = point => point.Target_AVG_JNDperDDL;
-                    measuredBindings.Add(GetTargetBinding(depPath, indepPath, isSingle, Color.Yellow, lineStyle));
-                    depPath = point => point.Target_AVG_JNDperDDL_p2;
-                    measuredBindings.Add(GetTargetBinding(depPath, indepPath, isSingle, Color.Green, lineStyle));
-                    depPath = point => point.Target_AVG_JNDperDDL_n2;
-                    measuredBindings.Add(GetTargetBinding(depPath, indepPath, isSingle, Color.Green, lineStyle));   
-                }
-            }
-
-            this.TargetBindings = measuredBindings;
+                foreach (var target in series.Targets)
+                {
+                    targetBindings.Add(GetTargetBinding(target.Value, series.IndepPath, isSingle, target.Key, ChartStyle.LINE));
+                }
+            }
+
+            this.TargetBindings = targetBindings;
         }
 
         /// <summary>
